A tag attribute accepts any number, but a serialized header has only ten bits for the tag. A negative number, one above 1023, or an enum value too large for a short is silently cut down and can come out as a different field's valid tag, so data is written under the wrong field with no error. Such a value should be refused with an ArgumentOutOfRangeException that shows the offending number, whether it comes from an enum, a plain number or a later assignment to Tag. Tags from 0 to 1023 must behave exactly as they do now.

The attribute exists to carry one small number to the serializer, and today nothing in it knows how small that number has to be. Tag is an auto-property over a short, so it holds anything from -32768 to 32767. The serializer packs the tag into two header bytes beside the node type: it masks with 0x03FF, puts the top two bits in the first byte and casts the rest into the second. Ten bits survive, which means 0 to 1023.

There are really two places where a number can be lost. The first is that header mask, which drops everything above the tenth bit. The second is in the attribute itself: every enum constructor does a plain (short) cast, and with the default unchecked arithmetic that cast wraps without complaint. An enum is int-sized unless declared otherwise, so its values can lie well outside a short.

Some values make this concrete. The comment on Tag says RectangleInformation.Tag.Height stores 2. If an enum member is given the value 1026, the constructor stores 1026, and the header masks it to 2, the same bits as Height. If a member has the value 65538, the cast already yields 2, so the attribute looks perfectly healthy when inspected. A tag of -1 is stored as -1 and goes out as 1023.

The reading side makes this harder to notice. The deserializer picks a field by comparing the tag it has read with the attribute's Tag. If that tag comes from the same ten bits, as it probably does, a field marked 1026 never matches, while a field marked 2 in the same type picks up data that is not its own. The failure then shows up as a missing or odd value far from the declaration that caused it.

I want the refusal to happen where the number enters the attribute. The serializer could check before it packs the header, but by then 65538 has already become 2 and there is nothing left to detect. Only the constructor still has the full enum value. Checking here also covers the reading side, because the same attribute objects are used there.

For the enum constructors I widen instead of narrowing: each casts its argument to long and passes it to one shared conversion, which tests the range and only then casts to short. I choose long because it holds every value of the integral types an enum may use apart from the upper half of ulong, and those turn negative in the cast and are refused too. A checked cast to short would be shorter, but it raises OverflowException for 65538 and lets 1026 through, so a second test with a different exception would still be needed.

Tag has a public setter, and attribute syntax allows it as a named argument, so guarding the constructors alone would leave an obvious way round. I therefore give the property a backing field and run the setter through the same conversion. The constructor that takes a short already assigns through the property, so its body needs nothing. The enum constructors write the field directly, since their value has just been tested and a second pass would add nothing.

Clamping or masking inside the attribute would avoid the exception, but it keeps the actual defect: 1026 would still end up as some other number that may belong to another field. Refusing is the only outcome that does not invent a tag. ArgumentOutOfRangeException fits, as it can carry the actual value, and I name Tag as the argument because that is the one name common to the constructors and the setter. The message states the permitted range.

For numbers that fit, nothing moves. Height with value 2 goes in as 2L, passes the test and is stored as (short)2, exactly what the present cast gives. Both ends of the range are inclusive: 0 is a legitimate enum value and also what the parameterless constructor leaves behind, and 1023 fills the ten bits completely. The first refused value on the upper side is 1024, which today goes out as 0. The constructor signatures stay as they are, so declarations such as TagAttribute(Tag.X) compile and resolve as before.

The visible difference is that a bad tag now throws. For a tag on a field, that happens when reflection builds the attribute, not when the type is compiled, and reflection may wrap the exception on the way out. I think that is acceptable, because the first attempt to serialize such a type fails instead of producing a misleading header. It is still worth confirming that none of the tag enums has a member outside 0 to 1023, since any such member would now surface.

One caller deserves a separate look. ServiceData builds tags at run time with new TagAttribute((short)entry.Key), so the narrowing there happens before the attribute sees anything. A key of 1026 would be refused, but a key of 65538 would still arrive as 2. The attribute cannot recover what the caller has already thrown away, so that cast is a matter for that class. The keys probably come from the service tag enum and are small, but that has to be checked.

Tests should pin the borders: 0 and 1023 accepted and read back unchanged, -1 and 1024 refused, each through the short constructor and through the setter. A refused assignment should leave the previous Tag in place, which follows from the test running before the field is written. For the enum path, casting 1026 and 65538 to one of the enum types and constructing the attribute covers both kinds of loss, and 65538 matters most because a check made after narrowing would miss it. Running that case over every enum constructor guards against one of them keeping the old cast. The exception's ActualValue should be the original number, not its shortened form.

@@ -3,7 +3,8 @@
  * with a type. Each enum overload stores its enum's numeric value, so tags are unique only within
  * one type and different types reuse the same small numbers. Fields such as those in
  * RectangleInformation carry this attribute, and the attribute is passed to the serializer when a
- * header is written.
+ * header is written. The header keeps only ten bits for the tag, so a number that does not fit is
+ * refused here instead of being cut down to some other tag.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -13,16 +14,39 @@
     public class TagAttribute : Attribute
     {
         /// <summary>
+        /// Largest tag that fits in the ten bits a serialized header has for it.
+        /// </summary>
+        private const short MaxTag = 0x03FF;
+
+        private short _tag;
+
+        /// <summary>
         /// The tag follows enum declaration order, not field order. For example,
         /// RectangleInformation.Tag.Height stores 2 and Width stores 3.
         /// </summary>
-        public short Tag { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative or greater than 1023.
+        /// </exception>
+        public short Tag
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                _tag = ToHeaderTag(value);
+            }
+        }
 
         // Default constructor of class TagAttribute
         public TagAttribute() { }
         /// <summary>
         /// Takes a tag number directly, without going through an enum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than 1023.
+        /// </exception>
         public TagAttribute(short tag)
         {
             Tag = tag;
@@ -30,76 +54,91 @@
 
         public TagAttribute(CommonTag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(ProgramData.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(MarshalableStringUTF8.StringTag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(MarshalableStringUTF16.StringTag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(CriteriaHelper.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(ServiceData.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
         public TagAttribute(TvMode.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(EventItem.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(Component.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(ProgramComponentData.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(RectangleInformation.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(AudioInformation.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(VideoInformation.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(ResolutionInformation.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
         }
 
         public TagAttribute(HybridSBT.Tag tag)
         {
-            Tag = (short)tag;
+            _tag = ToHeaderTag((long)tag);
+        }
+
+        /// <summary>
+        /// Narrows a number to a tag only if a header can hold it. It takes a long so that an enum
+        /// value is tested before it is shortened, not after it has wrapped.
+        /// </summary>
+        private static short ToHeaderTag(long value)
+        {
+            if (value < 0 || value > MaxTag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Tag), value,
+                    "A tag must be between 0 and " + MaxTag + ".");
+            }
+
+            return (short)value;
         }
     }
     /// <summary>
